Deleting by primary key does nothing, and says nothing, when no row has that key. The method returns void, so a wrong key or swapped composite key parts look exactly like a successful delete. Such a miss should leave a warning in the application's trace output, naming the entity type and the key values as passed. It must still raise no error, and successful deletes should behave as before.

DeleteByPK looks the row up with Find and only acts when the result is not null. In the other case control falls out of the using block and the method returns. Since it returns void and throws nothing, a caller cannot tell a removed row from a key that matched nothing. The comment above the lookup says a miss is ignored on purpose, so the tolerance is a contract I keep; what is missing is any trace of it.

The miss is only known inside this method, so this is where the warning belongs. Throwing, or changing the return type to bool, would also reveal it, but the first breaks callers that rely on deleting an absent row being harmless, and the second changes the signature that the interface and any overrides probably share. System.Diagnostics.Trace needs no new dependency, and the host decides where its output goes. I use warning level because a miss can be legitimate, for instance when a delete is repeated. A successful delete writes nothing new, which keeps the output limited to the case that is otherwise invisible.

Take an entity class named Order with a two-part key. DeleteByPK(10, 2) with no such row returns today without any sign. With the change it returns just the same, but the trace carries "DeleteByPK for Order matched no row with key (10, 2); nothing was deleted." If the parts should have been 2 and 10, the swapped order is readable at once. For a string key, DeleteByPK("A ") shows (“A ” in plain double quotes), so the trailing blank that may have caused the miss is visible.

The key text needs some care, because a diagnostic must not turn a quiet miss into an exception. A null part is rendered as null without quotes, which keeps it distinct from an empty string. Calling DeleteByPK(null) passes a null array rather than an array with one null in it; Find probably treats that as a key that matches nothing, so the rendering accepts a null array too. Numbers and dates are formatted with the invariant culture, so the text does not vary with the server's locale. A binary key would show only its type name, which I accept. The values go in as format arguments, so braces inside a string key do no harm.

A test should attach a trace listener, delete a missing key, and check that nothing is thrown and that one warning holds the type name and the parts in order. A second should delete an existing row and expect no warning. Repositories that override ReadByPK are unaffected, because the lookup here goes straight to Find; one that overrides DeleteByPK itself without calling the base gets no warning. The comment on the lookup and the description at the top of the file both need to mention the new output.

@@ -4,10 +4,13 @@
  * work and disposes the context before returning. Write methods call SaveChanges inside that
  * context, so no tracked state is kept between calls and returned entities are no longer tracked.
  * Update and delete accept entities from elsewhere by attaching them to the new context first. All
- * methods are virtual, so a derived repository can replace single operations.
+ * methods are virtual, so a derived repository can replace single operations. DeleteByPK writes a
+ * trace warning when no row has the given key.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using PrilaDex.FK.Api.Interfaces.Repositories;
 
@@ -82,7 +85,8 @@
         {
             using (var dbContext = new FkApiDbContext())
             {
-                // A key with no matching row is ignored without raising an error.
+                // A key with no matching row raises no error; it only leaves a trace warning, since
+                // the caller gets no other sign that nothing was deleted.
                 TEntity entityToDelete = dbContext.Set<TEntity>().Find(keyValues);
 
                 if (entityToDelete != null)
@@ -92,7 +96,31 @@
                     Delete(entityToDelete);
                     dbContext.SaveChanges();
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning(
+                        "DeleteByPK for {0} matched no row with key {1}; nothing was deleted.",
+                        typeof(TEntity).Name,
+                        DescribeKey(keyValues));
+                }
+            }
+        }
+
+        // Renders key values in the order given, e.g. (10, "A"). Strings are quoted so that blanks
+        // stay visible; a null array, as passed by DeleteByPK(null), is shown as a single null.
+        private static string DescribeKey(object[] keyValues)
+        {
+            if (keyValues == null)
+            {
+                return "(null)";
+            }
+
+            var parts = keyValues.Select(value =>
+                value == null ? "null"
+                : value is string ? "\"" + value + "\""
+                : Convert.ToString(value, CultureInfo.InvariantCulture));
+
+            return "(" + string.Join(", ", parts) + ")";
         }
 
         public virtual void Delete(TEntity entity)
